In the point editor, rejected input puts back the value a coordinate had when the editor first loaded, even if it has been changed since. The box then shows a number the objects no longer hold. Rejected input should restore the coordinate's current value.

ApplyNewValue parses the text and, when parsing fails, picks a fallback from defaultX or defaultY. Those two are filled only at load time, as the header comment says, while a successful entry changes the coordinate on every object. After the first accepted entry the fallback is therefore out of date. It is worse than a cosmetic slip: pressing Return sends whatever the box shows back to ApplyNewValue, so a user who accepts the restored text writes the old number over the new one.

Take one object with X at 10. The user enters 20, which is accepted, and then enters abc. At present the box goes back to 10 although the object holds 20; afterwards it goes back to 20. With two objects whose X values are 1 and 3, the load-time default is null. Entering 5 makes them equal, yet a following abc empties the box today. It should show 5, because the value is now shared.

I could store the parsed number in defaultX or defaultY after each accepted entry, but that only covers changes made through this editor, and it assumes the property keeps exactly what it was given. CheckValue already reads every object's point and works out whether a coordinate is shared, so calling it at the start of the rejection branch answers the right question at the moment it matters. The cost is one read per selected object on a bad entry, which is negligible. Where an accepted entry causes the whole property grid to be rebuilt, the stale value probably never surfaces, but I don't want to depend on that.

Both comments that describe the fallback as a load-time value have to change too. A test should pin down the 10, 20, abc sequence for X and the same for Y, the mixed selection that becomes shared, and a selection that is still mixed, which must still restore an empty box. Rejected input before any accepted entry should give the same text as today if nothing else has altered the objects.

@@ -4,7 +4,8 @@
  * point to decide what each box shows. Pressing Return, or losing focus after a real edit, sends
  * the text to ApplyNewValue. That method parses it, changes only that coordinate on every object
  * through SetX or SetY, then refreshes the report and raises the change event. defaultX and
- * defaultY are read only at load time and supply the fallback text for rejected input.
+ * defaultY supply the fallback text for rejected input. They are read at load time and again
+ * whenever an entry is rejected, so the box goes back to what the objects hold at that moment.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -47,7 +48,11 @@
             float numValue;
             if (!float.TryParse(textBox.Text, out numValue))
             {
-                // Picks the load-time value for the box that sent the text, so mixed values
+                // The points may have changed since the boxes were filled, through an earlier
+                // entry here or from outside, so they are read again before a fallback is chosen.
+                this.CheckValue();
+
+                // Picks the current value for the box that sent the text, so mixed values
                 // restore an empty box and a shared value restores that value.
                 float? num = null;
 
